The DTSSM message handler on the main form spells out the same bookkeeping again in each event case, and the copies have drifted apart. Some cases lock a shared registry before touching it, while others read or change the same registry with no lock, so two messages handled at the same moment could collide. Each shared step should behave the same way whichever event triggers it, and every registry access in those steps should be guarded. Event names, accepted fields, log texts, dialogs and the order of visible actions must stay as they are.

ProcessDTSLayOutMessageData does a small set of chores for several events: it reads a field out of the XML, records or forgets a process handle, forgets a strategy window record, clears the pending login key and registers an environment. Each case writes these chores out in full. That is tedious to read, but the more important point is that the copies no longer agree with each other about locking.

The clearest disagreement is over GlobalVariables.SMHandleList. The close and login_success cases take a lock on the list before calling Remove. The login_faild case runs the same lookup, the same log call and the same Remove, but with no lock at all. A lock only protects a collection if everybody who changes it takes it, so the one bare Remove weakens the other two.

GlobalVariables.LogEnvironment has the same split. On login_success the check for the system ID and the Add sit together inside a lock. On logonenvironment the same check and Add run unguarded. If both happen at once for one system ID, both can see the key as absent, and the second Add then throws for a duplicate key. The catch at the end of the handler would probably log it, but the rest of that message, including opening the web view, would be lost.

The process handle registries are the third case. The open and login_success copies guard DTSProcessHandle, yet check and fill DTSProcessHandleList with no lock. The controlbarclose case calls ContainsKey on DTSProcessHandle outside the lock and takes the lock only for the Remove. The removal itself is harmless if the key has gone in between, but the read can still overlap a write from another case.

I do not know that two of these messages ever overlap today. ProcessDTSLayOutMessageData is called with a parsed document from another part of the same form, and which threads reach it still has to be checked. The existing locks say that somebody expected concurrent access to these collections, though, and that expectation should hold in every case or in none. Making it hold everywhere is the cheap and safe direction.

The smallest fix would be to add the missing lock statements in place. I decide against that because it leaves three copies of the handle removal, three of the pending key removal and two of the handle registration, which is how the drift came about. Splitting the whole switch into one method per event is the other obvious route, but it moves a lot of code that has nothing wrong with it and makes early returns and breaks harder to compare. Giving each shared step one private method, and leaving the switch as the place where the order of steps is read, solves the actual problem.

Field reading goes the same way. Every field repeats a SelectSingleNode call and a test that turns a missing node into an empty string. ReadDTSMessageField does that once and deliberately does not trim. Trimming stays at the call, because only some fields are trimmed today: the two handles and the event text are, while the version, start type, GUID, company code and user ID are used exactly as sent. Hiding a Trim in the shared method would change keys built from those values without anyone noticing.

Because a missing node always becomes an empty string, strCompanyCode and strDTSUserID are never null by the time the cases run. The null tests around the pending key removal are therefore always true, and ClearExecutingLogin does not need them. With both fields missing, the key is a single underscore under the present lines and remains so, which normally matches nothing.

Take a message whose Event is "Login_Faild,SYS01", with company code C01 and user ID u7. Today the case removes the pending key "C01_u7", takes "SYS01" from the second field, removes that test environment, then looks up the strategy handle, logs it and removes it with no lock. Afterwards the same keys are computed in the same order, the log line still begins with "login_faild消息:", and the only difference is that the removal from SMHandleList happens under the lock. If the event has no second field, the index still throws at the same point, after the pending key is cleared and before the handle is touched.

Now take a logonenvironment message whose DTSSystem is " SYS01 ", where that environment is not yet registered. The ID is trimmed to "SYS01" both before and after. Today the check and the Add are two separate unguarded steps. With TryRegisterLogEnvironment they are one step under the lock, which returns true for the message that adds the entry and false for any other. Only the true result opens the web view and raises the login success event, so two such messages arriving together give one opening instead of a possible exception.

The key is passed to TryRegisterLogEnvironment separately from the environment information. The logonenvironment case registers under the ID it received, while login_success registers under envInfo.DTSSystemID. The two are probably equal, but I have no need to assume it, and keeping the received ID preserves what is stored. The web view and the event stay outside the lock, since holding a registry lock while a form opens pages or runs event handlers would invite a deadlock.

The two process handle dictionaries are locked one after the other, never nested, so no lock ordering is introduced between them. Both keep the first company code recorded for a handle: if handle 1234 arrives first with C01 and later with C02, C01 remains, as now. On controlbarclose only DTSProcessHandle loses the entry. DTSProcessHandleList keeps it, and I leave that alone, because whether other code relies on the longer memory is a separate question.

The log prefix is an argument of RemoveDTSStrategyHandle, because the three cases write different texts and anyone searching the logs depends on them. The handle is logged before the null test, so a message with no registered window still leaves its line, as it does today. The lookup through CommonFunction.GetDTSStrategyHandle stays outside the lock, as in every present copy. What that function locks itself still has to be checked, and I do not want to change the nesting on a guess.

A test should pin the outcomes rather than the locking. Registering the same process handle twice with different company codes should leave the first in both dictionaries. A controlbarclose with a main handle should remove the entry from DTSProcessHandle only. A login_faild should clear the pending key and the window record, and a repeated logonenvironment for one system ID should raise the login success event once. A message with untrimmed handle and company code fields is also worth keeping, since it shows that the first is trimmed and the second is not.

@@ -58,31 +58,16 @@
             {
                 #region 获取消息数据
 
-                XmlNode xn = doc.SelectSingleNode("DTSMessageData/DTSMainHandle");
                 // Only the two handles and the event text are trimmed; version, start type, GUID,
                 // company code and user ID are used exactly as sent.
-                string strDTSMainHandle = xn == null ? String.Empty : xn.InnerText.Trim();
-
-                xn = doc.SelectSingleNode("DTSMessageData/SMFormHandle");
-                string strSMFormHandle = xn == null ? String.Empty : xn.InnerText.Trim();
-
-                xn = doc.SelectSingleNode("DTSMessageData/Event");
-                string strEvent = xn == null ? String.Empty : xn.InnerText.Trim();
-
-                xn = doc.SelectSingleNode("DTSMessageData/StrategyVersion");
-                string strStrategyVer = xn == null ? String.Empty : xn.InnerText;
-
-                xn = doc.SelectSingleNode("DTSMessageData/StartType");
-                string strStartType = xn == null ? String.Empty : xn.InnerText;
-
-                xn = doc.SelectSingleNode("DTSMessageData/StrategyGUID");
-                string strStrategyGUID = xn == null ? String.Empty : xn.InnerText;
-
-                xn = doc.SelectSingleNode("DTSMessageData/CompanyCode");
-                string strCompanyCode = xn == null ? String.Empty : xn.InnerText;
-
-                xn = doc.SelectSingleNode("DTSMessageData/DTSUserID");
-                string strDTSUserID = xn == null ? String.Empty : xn.InnerText;
+                string strDTSMainHandle = ReadDTSMessageField(doc, "DTSMainHandle").Trim();
+                string strSMFormHandle = ReadDTSMessageField(doc, "SMFormHandle").Trim();
+                string strEvent = ReadDTSMessageField(doc, "Event").Trim();
+                string strStrategyVer = ReadDTSMessageField(doc, "StrategyVersion");
+                string strStartType = ReadDTSMessageField(doc, "StartType");
+                string strStrategyGUID = ReadDTSMessageField(doc, "StrategyGUID");
+                string strCompanyCode = ReadDTSMessageField(doc, "CompanyCode");
+                string strDTSUserID = ReadDTSMessageField(doc, "DTSUserID");
 
                 #endregion
                 
@@ -126,15 +111,7 @@
                         // close: drops the registered handle for this GUID and form, then raises a
                         // Stop operation for the strategy version even when no handle was
                         // registered.
-                        dsh = CommonFunction.GetDTSStrategyHandle(guidHandle);
-                        log.Info("Close:" + dsh.ToString());
-                        if (!dsh.IsNull)
-                        {
-                            lock (GlobalVariables.SMHandleList)
-                            {
-                                GlobalVariables.SMHandleList.Remove(dsh);
-                            }
-                        }
+                        RemoveDTSStrategyHandle(guidHandle, "Close:");
 
                         DesignView.CustomControls.StrategyOperateEventArgs e = new DesignView.CustomControls.StrategyOperateEventArgs(strStrategyGUID, strStrategyVer, StrategyStudio.Common.StrategyOperateEnum.Stop, startType);
                         DesignView.CustomControls.NavigationControl.OnRunStrategy(e);
@@ -146,38 +123,10 @@
                         // open needs the main handle; without it nothing is registered or started.
                         if (string.IsNullOrEmpty(strDTSMainHandle)) return;
 
-                        XmlNode xn1 = doc.SelectSingleNode("DTSMessageData/ClientMode");
-                        string clientMode = xn1 == null ? String.Empty : xn1.InnerText;
-
-                        // The process handle is mapped to the company code in both dictionaries,
-                        // but only the first add is only done when the key is absent, so repeated
-                        // open messages keep the first company code.
-                        lock (GlobalVariables.DTSProcessHandle)
-                        {
-                            if (!GlobalVariables.DTSProcessHandle.ContainsKey(dtsHandle))
-                            {
-                                GlobalVariables.DTSProcessHandle.Add(dtsHandle, strCompanyCode);
-                            }
-                        }
-
-                        if (!GlobalVariables.DTSProcessHandleList.ContainsKey(dtsHandle))
-                        {
-                            GlobalVariables.DTSProcessHandleList.Add(dtsHandle, strCompanyCode);
-                        }
-
-                        if (strCompanyCode != null && strDTSUserID != null)
-                        {
-                            // The pending-execution key is "companyCode_userID", e.g. "C01_u7";
-                            // the same removal runs for login_faild and controlbarclose so a
-                            // finished attempt no longer counts as in progress.
-                            lock (executtingCompanyCodeDic)
-                            {
-                                if (executtingCompanyCodeDic.ContainsKey(strCompanyCode + "_" + strDTSUserID))
-                                {
-                                    executtingCompanyCodeDic.Remove(strCompanyCode + "_" + strDTSUserID);
-                                }
-                            }
-                        }
+                        string clientMode = ReadDTSMessageField(doc, "ClientMode");
+
+                        RegisterDTSProcessHandle(dtsHandle, strCompanyCode);
+                        ClearExecutingLogin(strCompanyCode, strDTSUserID);
                         #endregion
 
                         // The SM form handle must also parse as a 32-bit decimal; an empty value
@@ -222,27 +171,13 @@
                         break;
                     case "login_faild":
                         #region 订阅失败
-                        if (strCompanyCode != null && strDTSUserID != null)
-                        {
-                            lock (executtingCompanyCodeDic)
-                            {
-                                if (executtingCompanyCodeDic.ContainsKey(strCompanyCode + "_" + strDTSUserID))
-                                {
-                                    executtingCompanyCodeDic.Remove(strCompanyCode + "_" + strDTSUserID);
-                                }
-                            }
-                        }
+                        ClearExecutingLogin(strCompanyCode, strDTSUserID);
                         // login_faild expects a second comma-separated field; without one the
                         // index throws, so the environment, the handle and the message box steps
                         // are all skipped.
                         string dtsSystemID = strEvent.Split(',')[1];
                         DesignView.CustomControls.TestEnvironment.LogEnvironment.Remove(dtsSystemID);
-                        dsh = CommonFunction.GetDTSStrategyHandle(guidHandle);
-                        log.Info("login_faild消息:" + dsh.ToString());
-                        if (!dsh.IsNull)
-                        {
-                            GlobalVariables.SMHandleList.Remove(dsh);
-                        }
+                        RemoveDTSStrategyHandle(guidHandle, "login_faild消息:");
                         // The user sees this box only after the pending key, environment entry and
                         // handle record have been cleared.
                         MessageBox.Show("很抱歉您的认证未通过，没有权限打开环境，若有问题，请联系券商管理员！", "DTS登录失败", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -252,13 +187,7 @@
                         #region 认证成功  初始化整个环境的策略
                         // login_success registers the environment under its system ID only if
                         // absent, so a repeated success keeps the first EnvironmentSite.
-                        lock (GlobalVariables.LogEnvironment)
-                        {
-                            if (!GlobalVariables.LogEnvironment.ContainsKey(envInfo.DTSSystemID))
-                            {
-                                GlobalVariables.LogEnvironment.Add(envInfo.DTSSystemID, EnvironmentSite.FromDTSEnvrionmentInfo(envInfo));
-                            }
-                        }
+                        TryRegisterLogEnvironment(envInfo.DTSSystemID, envInfo);
 
                         // The web view opens only for environments already listed in
                         // TestEnvironment.LogEnvironment, which LoginVELRITOR fills before
@@ -268,32 +197,12 @@
                             DesignView.CustomControls.TestEnvironment.OpenWebDTSEnvrionment(envInfo.DTSSystemID);
                         }
 
-                        lock (GlobalVariables.DTSProcessHandle)
-                        {
-                            if (!GlobalVariables.DTSProcessHandle.ContainsKey(dtsHandle))
-                            {
-                                GlobalVariables.DTSProcessHandle.Add(dtsHandle, strCompanyCode);
-                            }
-                        }
-
-                        if (!GlobalVariables.DTSProcessHandleList.ContainsKey(dtsHandle))
-                        {
-                            GlobalVariables.DTSProcessHandleList.Add(dtsHandle, strCompanyCode);
-                        }
+                        RegisterDTSProcessHandle(dtsHandle, strCompanyCode);
                         // The per-window record from open is removed once login succeeds.
-                        dsh = CommonFunction.GetDTSStrategyHandle(guidHandle);
-                        log.Info("login_success消息:" + dsh.ToString());
-                        if (!dsh.IsNull)
-                        {
-                            lock (GlobalVariables.SMHandleList)
-                            {
-                                GlobalVariables.SMHandleList.Remove(dsh);
-                            }
-                        }
+                        RemoveDTSStrategyHandle(guidHandle, "login_success消息:");
 
                         UserType userTypeInfo = UserType.None;
-                        XmlNode xnUserType = doc.SelectSingleNode("DTSMessageData/UserType");
-                        string strUserType = xnUserType == null ? String.Empty : xnUserType.InnerText.Trim();
+                        string strUserType = ReadDTSMessageField(doc, "UserType").Trim();
                         if (!string.IsNullOrEmpty(strUserType))
                         {
                             try
@@ -322,8 +231,7 @@
                         }
 
                         #region 支持个人版账号进行投顾服服务登录
-                        XmlNode xnODS = doc.SelectSingleNode("DTSMessageData/DZHUserID");
-                        var dzhuserID = xnODS == null ? String.Empty : xnODS.InnerText.Trim();
+                        string dzhuserID = ReadDTSMessageField(doc, "DZHUserID").Trim();
                         // The requested DZHUserID must be non-empty and equal to the signed-in
                         // one.
                         if (String.IsNullOrEmpty(dzhuserID) || dzhuserID != LogInfo.DZHUserID)
@@ -334,10 +242,8 @@
                         #endregion
 
                         #region 如果此环境未登录，那么打开此环境
-                        XmlNode xnDTSSystemInfo = doc.SelectSingleNode("DTSMessageData/DTSSystem");
-                        string strDTSSystem = xnDTSSystemInfo == null ? String.Empty : xnDTSSystemInfo.InnerText.Trim();
-                        XmlNode xnDTSMainHandle = doc.SelectSingleNode("DTSMessageData/DTSHandle");
-                        string strDTSHandle = xnDTSMainHandle == null ? String.Empty : xnDTSMainHandle.InnerText.Trim();
+                        string strDTSSystem = ReadDTSMessageField(doc, "DTSSystem").Trim();
+                        string strDTSHandle = ReadDTSMessageField(doc, "DTSHandle").Trim();
                         DTSEnvironmentInfo dtsEnvInfo = EnvironmentManager.GetEnvironmentInfomation(strDTSSystem);
                         // Stops when the system ID is unknown or its environment does not require
                         // a login.
@@ -351,12 +257,11 @@
                             log.InfoFormat(String.Format("投顾服务要登录的环境:ID{0},Name{1},webservices URL{2}。", strDTSSystem, dtsEnvInfo.DTSHostName, dtsEnvInfo.WebServicesURL));
                         }
                         //检测此环境是否打开
-                        if (!GlobalVariables.LogEnvironment.ContainsKey(strDTSSystem))
-                        {
-                            // Registration, opening and the event happen only the first time; an
-                            // environment already in LogEnvironment skips straight to the handle
-                            // step.
-                            GlobalVariables.LogEnvironment.Add(strDTSSystem, EnvironmentSite.FromDTSEnvrionmentInfo(dtsEnvInfo));
+                        if (TryRegisterLogEnvironment(strDTSSystem, dtsEnvInfo))
+                        {
+                            // Opening and the event happen only for the message that registered
+                            // the environment; one already in LogEnvironment skips straight to the
+                            // handle step.
                             DesignView.CustomControls.TestEnvironment.OpenWebDTSEnvrionment(strDTSSystem);
                             //必须，弹出L2C Web后，开始发送Event
                             GlobalEventManager.OnVELRITORLoginSuccess(new VELRITORLoginEventArgs(dtsEnvInfo.CompanyCode, UserType.DZH));
@@ -393,29 +298,13 @@
                         // left unchanged here.
                         if (!string.IsNullOrEmpty(strDTSMainHandle))
                         {
-                            if (GlobalVariables.DTSProcessHandle.ContainsKey(dtsHandle))
-                            {
-                                lock (GlobalVariables.DTSProcessHandle)
-                                {
-                                    GlobalVariables.DTSProcessHandle.Remove(dtsHandle);
-                                }
-                            }
+                            UnregisterDTSProcessHandle(dtsHandle);
 
                             StudioIPCExecutor.GetInstance().DisconnectSMServer(envInfo);
                             log.Info("controlbarclose消息:" + dtsHandle.ToString());
                         }
 
-
-                        if (strCompanyCode != null && strDTSUserID != null)
-                        {
-                            lock (executtingCompanyCodeDic)
-                            {
-                                if (executtingCompanyCodeDic.ContainsKey(strCompanyCode + "_" + strDTSUserID))
-                                {
-                                    executtingCompanyCodeDic.Remove(strCompanyCode + "_" + strDTSUserID);
-                                }
-                            }
-                        }
+                        ClearExecutingLogin(strCompanyCode, strDTSUserID);
 
                         #endregion
 
@@ -452,6 +341,104 @@
         }
 
         /// <summary>
+        /// Returns the text of one DTSMessageData field exactly as sent, or an empty string when
+        /// the node is missing. Callers trim the fields that need it.
+        /// </summary>
+        private static string ReadDTSMessageField(XmlDocument doc, string fieldName)
+        {
+            XmlNode xn = doc.SelectSingleNode("DTSMessageData/" + fieldName);
+            return xn == null ? String.Empty : xn.InnerText;
+        }
+
+        /// <summary>
+        /// Maps a process handle to its company code in both handle dictionaries. A handle that is
+        /// already present keeps the company code recorded first.
+        /// </summary>
+        private static void RegisterDTSProcessHandle(IntPtr dtsHandle, string companyCode)
+        {
+            // The two locks are taken one after the other, never nested.
+            lock (GlobalVariables.DTSProcessHandle)
+            {
+                if (!GlobalVariables.DTSProcessHandle.ContainsKey(dtsHandle))
+                {
+                    GlobalVariables.DTSProcessHandle.Add(dtsHandle, companyCode);
+                }
+            }
+
+            lock (GlobalVariables.DTSProcessHandleList)
+            {
+                if (!GlobalVariables.DTSProcessHandleList.ContainsKey(dtsHandle))
+                {
+                    GlobalVariables.DTSProcessHandleList.Add(dtsHandle, companyCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a process handle in DTSProcessHandle only; DTSProcessHandleList keeps its entry.
+        /// </summary>
+        private static void UnregisterDTSProcessHandle(IntPtr dtsHandle)
+        {
+            lock (GlobalVariables.DTSProcessHandle)
+            {
+                if (GlobalVariables.DTSProcessHandle.ContainsKey(dtsHandle))
+                {
+                    GlobalVariables.DTSProcessHandle.Remove(dtsHandle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the strategy window record found for guidHandle after the given prefix, then
+        /// removes it from SMHandleList if one was registered.
+        /// </summary>
+        private void RemoveDTSStrategyHandle(string guidHandle, string logPrefix)
+        {
+            DTSStrategyHandle dsh = CommonFunction.GetDTSStrategyHandle(guidHandle);
+            log.Info(logPrefix + dsh.ToString());
+            if (!dsh.IsNull)
+            {
+                lock (GlobalVariables.SMHandleList)
+                {
+                    GlobalVariables.SMHandleList.Remove(dsh);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending-execution key "companyCode_userID", e.g. "C01_u7", so a finished
+        /// attempt no longer counts as in progress.
+        /// </summary>
+        private void ClearExecutingLogin(string companyCode, string dtsUserID)
+        {
+            string executingKey = companyCode + "_" + dtsUserID;
+            lock (executtingCompanyCodeDic)
+            {
+                if (executtingCompanyCodeDic.ContainsKey(executingKey))
+                {
+                    executtingCompanyCodeDic.Remove(executingKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the environment to LogEnvironment under the given system ID. Returns true only for
+        /// the call that added it; an existing entry is kept and gives false.
+        /// </summary>
+        private static bool TryRegisterLogEnvironment(string dtsSystemID, DTSEnvironmentInfo environment)
+        {
+            lock (GlobalVariables.LogEnvironment)
+            {
+                if (GlobalVariables.LogEnvironment.ContainsKey(dtsSystemID))
+                {
+                    return false;
+                }
+                GlobalVariables.LogEnvironment.Add(dtsSystemID, EnvironmentSite.FromDTSEnvrionmentInfo(environment));
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 保存布局信息处理的函数
         /// </summary>
         /// <param name="parameters"></param>
